When the control interface is analog input or digital I/O, enabling profile torque mode always warns that profile velocity mode will be reset, even if velocity mode is not in use. Enabling velocity mode gives the same needless warning about torque mode. The confirmation should name the other mode only when that mode is in use, so that users can trust the list of settings they are about to lose.

Both handlers build the list for the confirmation in the same way. They fetch the keys for their own changing item from Matrix, then append one more key for the opposite mode: ResetDataProfileVelocityMode in the torque handler and ResetDataProfileForceTorqueMode in the velocity handler. The only conditions for that extra key are that e.NewValue.BoolValue is true and that controlInterface is AnalogInput or DigitalIO. Neither condition looks at whether the opposite mode is switched on, so the user is told about losing a mode that may not be active at all.

Take controlInterface as DigitalIO, torque mode being enabled and ProfileVelocityMode.Used at false. At present, resetData holds the matrix keys plus ResetDataProfileVelocityMode. With the additional check it holds the matrix keys alone. If ProfileVelocityMode.Used is true instead, the velocity key is appended both today and afterwards, which is right because that mode really is given up. The velocity handler behaves the same way with the roles swapped.

I read the Used variable of the opposite mode at the moment the handler runs and make it a third condition. The matrix cannot express this, because the extra key already depends on the control interface and on the new value, and that is why it is added in the handler. Filtering the list further down would be worse, since that code would have to know which key belongs to which mode. I also give the interface comparison a name, so that the final condition reads as three plain facts. The comments have to change too: they should say that the reset itself follows from the interface, while the mention in the list also depends on use.

Some cases must stay as they are. Disabling a mode still adds nothing, and neither does any other control interface. The call to AskUser(resetData) still happens every time, so the matrix keys are still presented when the opposite mode is idle. A list without the extra key is nothing new for that call, because it is already passed whenever another interface is selected. One point still has to be checked: the opposite mode must still be marked as used when the handler runs. That is probably so, since these are ValueChanging handlers and the reset should only follow once the user has agreed. If some screen clears the old mode first, the key would be missing there.

A test should pin down the list passed on for each handler. With AnalogInput and with DigitalIO, enabling the mode should include the opposite key when that mode is used and omit it when it is not. Disabling the mode, or enabling it on a different interface while the opposite mode is used, should leave only the matrix keys. Both handlers need these cases, because each reads a different Used variable and a mix-up between the two would otherwise go unnoticed.

@@ -186,8 +186,14 @@
 
             // Enabling torque mode on analog input or digital I/O also resets velocity mode.
             // Disabling it, or using another interface, resets only the matrix entries.
-            if (e.NewValue.BoolValue && (controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput ||
-                                         controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO))
+            bool resetsVelocityMode = controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput ||
+                                      controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO;
+
+            // The user is told about velocity mode only while it is in use. Otherwise the dialog
+            // would announce the loss of a mode that is not active.
+            bool velocityModeUsed = Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.Value;
+
+            if (e.NewValue.BoolValue && resetsVelocityMode && velocityModeUsed)
             {
                 resetData.Add(Translations.ResetDataProfileVelocityMode.ID);
             }
@@ -209,11 +215,17 @@
             List<string> resetData = Matrix.GetAffectedResetDataTranslationKeys(ChangingItems.ProfileVelocityMode);
             var controlInterface = Params.Cmmx.Axis.ApplicationData.Operation.ControlInterface.Value;
             
-            if (e.NewValue.BoolValue && (controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput ||
-                                         controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO))
-            {
-                // This mirrors the torque handler: enabling velocity mode on analog input or
-                // digital I/O also resets torque mode.
+            // This mirrors the torque handler: enabling velocity mode on analog input or
+            // digital I/O also resets torque mode.
+            bool resetsTorqueMode = controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput ||
+                                    controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO;
+
+            // The user is told about torque mode only while it is in use. Otherwise the dialog
+            // would announce the loss of a mode that is not active.
+            bool torqueModeUsed = Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.Value;
+
+            if (e.NewValue.BoolValue && resetsTorqueMode && torqueModeUsed)
+            {
                 resetData.Add(Translations.ResetDataProfileForceTorqueMode.ID);
             }
 
